The quest panel can show stale or broken rows. A claimed quest is skipped on refresh, so its row keeps whatever it showed before. That can include an enabled claim button or the prefab's placeholder values. When there are fewer active quests than UI rows, the refresh reads past the end of the active quest list and throws. A reward type other than gold or gems keeps an earlier quest's icon. A zero target yields a meaningless fill. Every refresh should leave every row showing the true current state, or hide the row when no quest belongs to it.

Today `UpdateInfo` first fills row 0 through `UpdateAllQuestInfo`. It then loops `i` from 1 while `i < questNames.Count` and reads `QuestManager.instance.activeQuests[i - 1]` on every pass. The loop bound comes from the UI list, not from the quest list. So the two lengths have to agree, and the header comment only asks that the UI lists be at least as long as `questNames`. Nothing ties `activeQuests` to that length. With three active quests and five names, the pass with `i = 4` reads index 3 and throws. The rest of the refresh never runs.

The claimed case is the second gap. The whole row body sits inside `if (!...claimed)`, and the comment says outright that a claimed row keeps what it showed before. If the panel is refreshed right after a claim, the button keeps `interactable = true` from the last pass, when the quest was completed but unclaimed. The reward then still looks claimable. If the first refresh after loading already finds the quest claimed, the row shows whatever the prefab was authored with.

I prefer to draw a claimed row the same way as any other row and decide the button from both flags. It becomes interactable only when `completed` is true and `claimed` is false. The other option the code suggests is a separate branch that writes a "claimed" look. That would need text or sprites this class does not have. It would also duplicate the progress and reward drawing. One code path means every row is rewritten on every call, so stale state cannot happen. I also pull the repeated `QuestManager.instance.activeQuests[i - 1]` into a local so the loop body can be read.

For rows with no quest behind them, I hide the row's elements rather than fill them with dashes. An empty row with a disabled button still looks like a quest. A small private helper switches the game objects of the fill text, fill image, icon, amount and button for one row. Each refresh calls it with `true` for rows that have a quest, so a row hidden earlier comes back once a quest fills it. Row 0 never goes through this helper, because `UpdateAllQuestInfo` hides `amounts[0]` on purpose, and reactivating it would undo that.

The bound check needs the length of `activeQuests`. The class only indexes that member, so I would rather not assume whether it is a list or an array. The LINQ `Count()` extension works for both, which means adding `using System.Linq;`. The refresh runs on demand from the menu, not every frame, so the enumeration cost does not matter. For a list or array it is constant time anyway.

The icon switch only sets a sprite for `GOLD` and `GEMS`. For any other reward type, the image keeps the sprite it held, probably from a different quest that sat in that row before. I add a `default` branch that disables the image, and I re-enable it in the two known cases. The chest switch in `UpdateAllQuestInfo` has the same shape with the three chest types. It gets the same treatment so an unknown chest type shows no icon rather than the wrong one. If the enums hold only the listed members, the default branches never run and nothing visible changes.

The fill fractions divide with both sides cast to float. With progress 3 and target 4, that gives 0.75, which is right. With target 0 and progress 3 it gives positive infinity, and with progress 0 and target 0 it gives NaN. The same holds for the overall row when `allQuests.quests` is empty. I move the division into a private static helper taking floats. It returns 0 when the total is zero or less, and otherwise clamps the quotient with `Mathf.Clamp01`. Taking floats keeps the call valid whether `progress` and `target` are ints or floats, since both convert implicitly. The clamp also keeps progress that overshoots its target, such as 5 of 4, at a full bar instead of relying on the image to clamp. The overall row's text and button condition stay exactly as they are.

Concrete cases, under the present lines. Take three active quests with five names, where quest 0 is completed and claimed and quest 1 shows 3/4 and is unclaimed. Row 1 is left untouched, possibly with a live button. Row 2 shows "3/4" at 0.75 with its button off. Row 3 is drawn, and row 4 throws. Under the new lines, row 1 shows its real progress and reward with the button off. Row 2 is unchanged at "3/4" and 0.75. Row 3 is drawn, and row 4 is hidden, with no exception.

A quest with target 0 and progress 0 currently gets a NaN fill. It now gets 0, while the text still reads "0/0" because the text line is unchanged. An overall row with no quests reads "0/0" and now fills 0. Its button remains interactable, since the `>=` condition is untouched. Whether claiming a chest with zero quests should be allowed is a separate question that I am leaving alone.

The comments need updating. The header must say that rows past the end of `activeQuests` are hidden. The loop comment must stop saying a claimed quest is skipped and keeps its old content. The reward switch comment must say other types hide the icon instead of keeping the old sprite. The public surface does not move: `UpdateInfo` keeps its name and signature, the menu still calls it the same way, and all serialized fields stay as they are.

A test should pin down several things. Fewer active quests than rows must hide the extra rows without throwing, and a later refresh with more quests must show them again. A completed-and-claimed quest must end with a non-interactable button, even if the previous refresh left it on. A completed, unclaimed quest must still enable its button. An unknown reward or chest type must disable the icon. A zero target or an empty `allQuests` must give a fill of exactly 0 rather than NaN.

@@ -2,8 +2,10 @@
  * Fills the quest panel from QuestManager. Row 0 of every UI list is the overall quest, showing
  * completed over total quests and a chest reward. Rows 1 and up mirror activeQuests shifted by
  * one, so row i shows activeQuests[i - 1]. Every UI list has to be at least as long as questNames.
+ * Rows past the end of activeQuests are hidden until a quest fills them again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,40 +30,47 @@
     {
         UpdateAllQuestInfo();
 
-        // Starts at 1 because row 0 belongs to the overall quest; a claimed quest is skipped and
-        // its row keeps what it showed before.
+        // Starts at 1 because row 0 belongs to the overall quest. Every row is redrawn on each
+        // call, claimed or not, so no row keeps what an earlier call or the prefab showed.
         for (int i = 1; i < questNames.Count; i++)
         {
-            if (!QuestManager.instance.activeQuests[i - 1].claimed)
+            int questIndex = i - 1;
+
+            // A row with no active quest behind it is hidden instead of reading past the list.
+            if (questIndex >= QuestManager.instance.activeQuests.Count())
             {
-                fillTexts[i].text = QuestManager.instance.activeQuests[i - 1].quest.progress + "/" + QuestManager.instance.activeQuests[i - 1].quest.target;
-                // Casting both values to float gives a fraction: progress 3 of target 4 fills
-                // 0.75, where integer division would give 0.
-                fillAmounts[i].fillAmount = (float)QuestManager.instance.activeQuests[i - 1].quest.progress / (float)QuestManager.instance.activeQuests[i - 1].quest.target;
+                SetRowActive(i, false);
+                continue;
+            }
 
-                // Only GOLD and GEMS pick an icon; any other reward type keeps the previous
-                // sprite.
-                switch (QuestManager.instance.activeQuests[i - 1].quest.rewardType)
-                {
-                    case QuestManager.REWARD_TYPES.GOLD:
-                        icons[i].sprite = goldIcon;
-                        break;
-                    case QuestManager.REWARD_TYPES.GEMS:
-                        icons[i].sprite = gemsIcon;
-                        break;
-                }
+            SetRowActive(i, true);
+            var activeQuest = QuestManager.instance.activeQuests[questIndex];
 
-                amounts[i].text = QuestManager.instance.activeQuests[i - 1].quest.rewardAmount.ToString();
+            fillTexts[i].text = activeQuest.quest.progress + "/" + activeQuest.quest.target;
+            fillAmounts[i].fillAmount = Fraction(activeQuest.quest.progress, activeQuest.quest.target);
 
-                if (QuestManager.instance.activeQuests[i - 1].completed)
-                {
-                    buttons[i].interactable = true;
-                }
-                else
-                {
-                    buttons[i].interactable = false;
-                }
-            }          
+            // Only GOLD and GEMS have an icon; any other reward type hides it rather than keeping
+            // a sprite left over from an earlier quest.
+            switch (activeQuest.quest.rewardType)
+            {
+                case QuestManager.REWARD_TYPES.GOLD:
+                    icons[i].sprite = goldIcon;
+                    icons[i].enabled = true;
+                    break;
+                case QuestManager.REWARD_TYPES.GEMS:
+                    icons[i].sprite = gemsIcon;
+                    icons[i].enabled = true;
+                    break;
+                default:
+                    icons[i].enabled = false;
+                    break;
+            }
+
+            amounts[i].text = activeQuest.quest.rewardAmount.ToString();
+
+            // A claimed quest still shows its progress and reward, but its button stays off so
+            // the reward cannot be claimed twice.
+            buttons[i].interactable = activeQuest.completed && !activeQuest.claimed;
         }
     }
 
@@ -71,18 +80,24 @@
     private void UpdateAllQuestInfo()
     {
         fillTexts[0].text = QuestManager.instance.allQuests.GetCompletedQuests() + "/" + QuestManager.instance.allQuests.quests.Count;
-        fillAmounts[0].fillAmount = (float)QuestManager.instance.allQuests.GetCompletedQuests() / (float)QuestManager.instance.allQuests.quests.Count;
+        fillAmounts[0].fillAmount = Fraction(QuestManager.instance.allQuests.GetCompletedQuests(), QuestManager.instance.allQuests.quests.Count);
 
         switch (QuestManager.instance.allQuests.chestReward)
         {
             case GachaManager.CHEST_TYPES.FREE_CHEST:
                 icons[0].sprite = freeChestIcon;
+                icons[0].enabled = true;
                 break;
             case GachaManager.CHEST_TYPES.WOODEN_CHEST:
                 icons[0].sprite = woodenChestIcon;
+                icons[0].enabled = true;
                 break;
             case GachaManager.CHEST_TYPES.EPIC_CHEST:
                 icons[0].sprite = epicChestIcon;
+                icons[0].enabled = true;
+                break;
+            default:
+                icons[0].enabled = false;
                 break;
         }
 
@@ -99,4 +114,30 @@
             buttons[0].interactable = false;
         }
     }
+
+    /// <summary>
+    /// Shows or hides every element of a quest row. Only used for rows 1 and up, since row 0
+    /// keeps its amount text hidden on purpose.
+    /// </summary>
+    private void SetRowActive(int row, bool active)
+    {
+        fillTexts[row].gameObject.SetActive(active);
+        fillAmounts[row].gameObject.SetActive(active);
+        icons[row].gameObject.SetActive(active);
+        amounts[row].gameObject.SetActive(active);
+        buttons[row].gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Fraction for a fill bar: 3 of 4 gives 0.75. A total of zero or less gives 0 instead of
+    /// NaN or infinity, and the result never goes past 1.
+    /// </summary>
+    private static float Fraction(float done, float total)
+    {
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(done / total);
+    }
 }
